The node that reduces a random ability's cooldown can only ever affect one ability per resolve. Designers who want an effect such as "reduce two of your cooldowns" have to chain nodes, and a later node can land on the same ability again. Let the node take a number of further abilities to reduce, each a different one, still honouring the longest-cooldown preference and stopping when none are left. Zero, the default, must behave as today. A negative number should be rejected with an error, as negative amounts are. The node's description should mention that several abilities can be affected.

The node settles on a single ability and stops there. The walk over the unit's abilities fills selectedAbilityInUseHandles, one TryGetRandomElement call takes one handle from it, and that handle goes to PlayerRecordHelper and then to AbilityDBHelper. Nothing on the node lets a designer ask for more than one, and the description says as much by speaking of a random ability's cooldown.

Chaining two of these nodes is the obvious workaround, and it gives a different effect. Take actuallyRandom set to false, an amount of 1 and two abilities at 5 and 3 turns. The first node picks the one at 5, which probably drops to 4. The second node starts afresh, sees 4 against 3, and picks the same ability again. One ability is reduced twice and the other never. A node that promises distinct abilities has to remember what it has already picked within one resolve.

The shape of the new input matters because graphs using this node are probably already saved. A plain count would need 1 as its neutral value, while a fresh PortInteger most likely holds zero, so existing graphs would ask for no abilities at all unless zero were treated specially. I prefer to count the abilities beyond the first. Then zero means exactly one ability, which is what the node does now, and no special case is needed. I still want to check that an unconnected PortInteger resolves to zero.

The present selection does two jobs in one walk: it decides which abilities qualify and, when actuallyRandom is false, it throws away everything below the highest cooldown. That second step gets in the way here. With cooldowns A=2, B=3, C=3 and D=1, the list ends as B and C, and A is gone. If someone asks for three abilities, there is nothing left to fall back on after B and C. Simply drawing several times from the existing list would therefore stop too early.

So I separate the two jobs. The walk only collects candidates, keeping each ability whose remaining cooldown is above zero. A loop then runs once for the first ability and once for each additional one. Every pass builds a short list of what can be picked now, either all candidates still on cooldown or only those tied at the highest value, picks one, and removes it from the candidates. That removal is what guarantees distinct abilities, and the next-longest cooldown comes forward by itself when a tier runs out.

Sorting the candidates by cooldown once would be an alternative, but ties have to be broken at random, so a sort would need a shuffle inside each tier. It would also change how the single pick consumes the random generator. Rebuilding the short list keeps the existing rule in its existing form, and a unit probably has only a handful of abilities, so the repeated walk costs little.

The single pick should give the very same ability as now for the same seed. The candidates are gathered in walk order and the short list is filled in that order too, so on the first pass it holds the same handles in the same sequence as selectedAbilityInUseHandles does today. With actuallyRandom true that is every ability on cooldown; otherwise it is the tied group. The first pass also uses the generator made from the seed advanced up front, so TryGetRandomElement receives the same inputs.

Later passes need a random source as well. I could hand the same rng to each draw, but whether that moves its state forward depends on how RNG is written, and if it is copied on the call every pass would start from the same state. Advancing the unit's personal seed for each further pick avoids relying on that and uses the same mechanism the node already trusts. I do it only after confirming there is something to pick, so an exhausted list does not advance the seed once more.

The worked example makes this concrete. With A=2, B=3, C=3, D=1, an amount of 1 and actuallyRandom false, the present lines reduce either B or C and finish. With zero additional abilities the new lines do the same. With one additional ability, the first pass takes B or C and the second takes the other, since it still stands at 3 while A is at 2. With two additional abilities, the third pass finds A at 2 and D at 1 and takes A, leaving D alone.

Asking for more than there is has to be harmless. With nine additional abilities on those same four, each is reduced once, the fifth pass finds an empty short list and the loop breaks. The seed has then moved four times: once up front and once for each of the three later picks. With no ability on cooldown at all, the first pass breaks straight away and the seed has moved once, which matches how an empty resolve behaves today.

A negative number has no sensible meaning here. Left unchecked, it would make the loop run zero times and the node would silently do nothing while still advancing the seed. The node already treats a negative amount as an authoring mistake, with an error and an early return before the seed is touched, so I follow that for the new input. The check sits right after the one for the amount, and the message carries the unit handle, the action's debug name and the offending value in the same manner.

Reducing one ability might have consequences for another, since the helpers receive the world engine and the world state. For that reason each pass reads the cooldowns again and passes over any candidate that has meanwhile come down to zero, where a snapshot taken at the start could be out of date. It remains to be checked that a handle collected at the start can still be queried after an earlier reduction, which is probably so because the reduction only targets the ability it is given.

The order inside a pass stays as it is: player records are updated before the cooldown is reduced, so they still see the old value, and this now holds for every ability picked. The information log keeps its text and appears once per reduced ability. The extra short list comes from the same pool as the others, so it has to live inside the same using scope, and the comment about three lists has to say four. The header, the summary on Resolve and the note on actuallyRandom also speak of a single pick and need to match.

Tests should first pin the compatible case: with zero additional abilities and a fixed seed, the same ability is chosen as before and the seed moves once. Then, with the A to D example, one additional ability must reduce B and C, two must reduce B, C and A, and nine must reduce all four exactly once each. A run with actuallyRandom true should confirm that the picks are distinct. A negative number should leave every cooldown and the seed untouched, and an owner with nothing cooling down should pass through without any reduction.

@@ -1,10 +1,11 @@
 /*
- * Reduces the cooldown of one ability a unit has in use. Only abilities currently cooling down are
- * candidates, after optional filters for the executing ability and for action tags. With
- * actuallyRandom set, any candidate can be chosen; otherwise only the candidates that share the
- * highest remaining cooldown are kept. In both cases one is chosen with an RNG seeded from the
- * unit's personal seed. The chosen ability gets player records updated first and then the cooldown
- * reduction through AbilityDBHelper.
+ * Reduces the cooldown of one or more distinct abilities a unit has in use. Only abilities currently
+ * cooling down are candidates, after optional filters for the executing ability and for action tags.
+ * Abilities are picked one at a time until the requested number is reached or no candidate is left.
+ * With actuallyRandom set, any remaining candidate can be picked; otherwise only those that share
+ * the highest remaining cooldown. Every pick uses an RNG seeded from the unit's personal seed. Each
+ * picked ability gets player records updated first and then the cooldown reduction through
+ * AbilityDBHelper.
  */
 using System;
 using LansaLix.Ares;
@@ -23,7 +24,7 @@
     {
         public override string GetDescription()
         {
-            return "Reduces a random ability's cooldown for the given owner";
+            return "Reduces the cooldown of one or more random abilities for the given owner";
         }
 
         [SerializeField]
@@ -47,8 +48,16 @@
         private PortInteger reduceCooldownByAmount = new PortInteger();
 
         /// <summary>
-        /// When false the node favours the ability with the longest remaining cooldown, and a
-        /// random pick only breaks ties.
+        /// How many abilities to reduce beyond the first one. Zero reduces a single ability. Each
+        /// ability is reduced at most once per resolve, by the full amount.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
+        private PortInteger additionalAbilityCount = new PortInteger();
+
+        /// <summary>
+        /// When false every pick favours the ability with the longest remaining cooldown among
+        /// those not yet picked, and randomness only breaks ties.
         /// </summary>
         [SerializeField]
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
@@ -62,8 +71,9 @@
         private PortActionTags actionTags = new PortActionTags();
 
         /// <summary>
-        /// Resolve validates its input, collects the candidates, picks at most one of them and
-        /// reduces its cooldown.
+        /// Resolve validates its input, collects the candidates, then picks distinct abilities
+        /// among them and reduces the cooldown of each. It picks at most one ability more than
+        /// the additional ability count.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -83,6 +93,7 @@
             var unitHandle = GetPortEntityHandle(nameof(ownerUnitHandle), methodParams);
             bool excludeOriginAbility = GetPortBool(nameof(excludeOriginAbility), methodParams);
             int reduceCooldownByAmount = GetPortInteger(nameof(reduceCooldownByAmount), methodParams);
+            int additionalAbilityCount = GetPortInteger(nameof(additionalAbilityCount), methodParams);
             bool actuallyRandom = GetPortBool(nameof(actuallyRandom), methodParams);
 
             // Negative amounts are rejected with an error before the seed is touched, so a
@@ -94,17 +105,24 @@
                     $"-reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
                 return GetExitNode();
             }
+            // A negative count is rejected in the same way, also before the seed is touched.
+            if (additionalAbilityCount < 0)
+            {
+                Log.Error(LogGroups.Gameplay, $"Invalid value for additionalAbilityCount " +
+                    $"defined in action-ownerUnitHandle:{unitHandle}-sourceActionDataId:{methodParams.actionData.DebugName}" +
+                    $"-additionalAbilityCount:{additionalAbilityCount}");
+                return GetExitNode();
+            }
             // The seed is advanced on every resolve that passes validation, even when no ability
-            // ends up chosen.
+            // ends up chosen. This first seed serves the first pick; each later pick advances the
+            // seed again.
             var unitCombatRngSeed = unitCombatDb.IncrementPersonalRngSeed(unitHandle);
             RNG rng = new RNG(unitCombatRngSeed);
-            // Starts at zero and only positive cooldowns are compared against it, so the first
-            // ability on cooldown always replaces it.
-            int highestCooldown = 0;
-
-            // Three pooled lists are nested here; all of them are only valid inside these using
+
+            // Four pooled lists are nested here; all of them are only valid inside these using
             // blocks.
-            using (GenericPools.GetList<Handle<AbilityInUse>>(out var selectedAbilityInUseHandles))
+            using (GenericPools.GetList<Handle<AbilityInUse>>(out var candidateAbilityInUseHandles))
+            using (GenericPools.GetList<Handle<AbilityInUse>>(out var pickableAbilityInUseHandles))
             {
                 using (GenericPools.GetList<string>(out var actionTagsStrings))
                 {
@@ -149,34 +167,56 @@
 
                             // Abilities with no remaining cooldown are never candidates, since
                             // there is nothing to reduce.
-                            var abilityCooldownData = abilityDb.GetAbilityCooldownTurnCount(unitHandle, abilityInUseHandle);
-                            if (abilityCooldownData > 0)
-                            {
-                                // Example with actuallyRandom false and cooldowns A=2, B=3, C=3,
-                                // D=1 in walk order: A sets highest to 2 with list [A]; B is
-                                // higher, so the list becomes [B]; C ties, so the list becomes [B,
-                                // C]; D is lower and is ignored. The pick is then made between B
-                                // and C.
-                                if (actuallyRandom)
-                                {
-                                    selectedAbilityInUseHandles.Add(abilityInUseHandle);
-                                }
-                                else if (abilityCooldownData == highestCooldown)
-                                {
-                                    selectedAbilityInUseHandles.Add(abilityInUseHandle);
-                                }
-                                else if(abilityCooldownData > highestCooldown)
-                                {
-                                    highestCooldown = abilityCooldownData;
-                                    selectedAbilityInUseHandles.Clear();
-                                    selectedAbilityInUseHandles.Add(abilityInUseHandle);
-                                }
+                            if (abilityDb.GetAbilityCooldownTurnCount(unitHandle, abilityInUseHandle) > 0)
+                            {
+                                candidateAbilityInUseHandles.Add(abilityInUseHandle);
                             }
                         }
-                        // An empty candidate list makes this fail, and nothing changes. A single
-                        // candidate is always chosen.
-                        if (selectedAbilityInUseHandles.TryGetRandomElement(rng, out var selectedHandle, out _))
+
+                        // Each pass picks one ability and takes it out of the candidates, so no
+                        // ability is reduced twice. Example with actuallyRandom false, cooldowns
+                        // A=2, B=3, C=3, D=1 and two additional abilities: the first pass picks B
+                        // or C, the second picks the other one, and the third picks A.
+                        for (int pickIndex = 0; pickIndex <= additionalAbilityCount; pickIndex++)
                         {
+                            // Starts at zero and only positive cooldowns are compared against it,
+                            // so the first ability on cooldown always replaces it.
+                            int highestCooldown = 0;
+                            pickableAbilityInUseHandles.Clear();
+                            foreach (var candidateHandle in candidateAbilityInUseHandles)
+                            {
+                                // Read again on every pass, since an earlier reduction may have
+                                // affected the remaining candidates.
+                                var cooldownTurnCount = abilityDb.GetAbilityCooldownTurnCount(unitHandle, candidateHandle);
+                                if (cooldownTurnCount <= 0)
+                                {
+                                    continue;
+                                }
+                                if (!actuallyRandom && cooldownTurnCount > highestCooldown)
+                                {
+                                    highestCooldown = cooldownTurnCount;
+                                    pickableAbilityInUseHandles.Clear();
+                                }
+                                if (actuallyRandom || cooldownTurnCount == highestCooldown)
+                                {
+                                    pickableAbilityInUseHandles.Add(candidateHandle);
+                                }
+                            }
+                            // Fewer abilities than requested is fine; the rest is dropped.
+                            if (pickableAbilityInUseHandles.Count == 0)
+                            {
+                                break;
+                            }
+
+                            if (pickIndex > 0)
+                            {
+                                rng = new RNG(unitCombatDb.IncrementPersonalRngSeed(unitHandle));
+                            }
+                            if (!pickableAbilityInUseHandles.TryGetRandomElement(rng, out var selectedHandle, out _))
+                            {
+                                break;
+                            }
+                            candidateAbilityInUseHandles.Remove(selectedHandle);
 
                             // Records are updated before the cooldown is reduced, so the helper
                             // sees the cooldown while it still holds its old value.
@@ -187,7 +227,7 @@
                             AbilityDBHelper.ReduceCooldownForAbility(unitHandle, selectedHandle, 
                                 reduceCooldownByAmount, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
 
-                            // Logged only when an ability was actually reduced.
+                            // Logged once for each ability that was actually reduced.
                             Log.Info(LogGroups.Gameplay, $"Reduced random ability cooldown that met action tag filter list for unit when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{unitHandle}" +
                                 $"-sourceActionDataId:{methodParams.actionData.DebugName}-reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
                         }
